The socket tests cover only two places where the incoming stream breaks: two bytes into a frame's payload, and just after the two size bytes. A size cut between its own two bytes is never tried, nor is one frame's tail arriving together with a single byte of the next. TCP may deliver either, and a client that misreads one size loses every message after it. The tests should be able to send server frames in small pieces of a chosen size, and should check that plain and compressed messages still arrive whole, in order and not early.

The test server sends everything through one helper, Write, which passes the whole array to the stream and flushes it. A test that wants the client to see a partial frame has to slice the array itself and then keep the client running for a while by hand. The existing stream-cutting test does this with slices and a loop of ten frames, each followed by a 5 ms sleep.

That test breaks the stream in two places. It sends the first five bytes of frame a, which are the 3-byte head and two payload bytes, and checks that nothing new arrives. It then sends the rest of a, all of b and the first two bytes of c together, so c stops right after its size. Both are useful cuts, but in each of them the client has both size bytes in hand as soon as it has any of the frame.

The missing case is a size that is itself incomplete. The message {"op":104,"n":1} is 16 bytes of JSON, so its uncompressed frame is 19 bytes long, with a size of 17 written as 00 11. If only the 00 has arrived, a client that reads a short too eagerly either fails or takes a wrong length, and from then on it cuts every later frame in the wrong place. The client probably waits for both bytes, but none of the present cuts would show it if that waiting broke.

I could add one more hand-made slice for this, but that pins one offset and leaves the next reader to work out which offsets matter. A piece size on Write is a better fit, because one number gives a whole family of cuts, including cuts inside the compressed payload and across the border between two frames. It also keeps the waiting between pieces in one place instead of repeating it in each test.

The piece size has to be optional, since the other calls pass only the bytes and mean one write. I use int.MaxValue as the default: the loop then makes a single pass, and Math.Min reduces the count to the array's length. Client frames run only before the second and later pieces, so a plain Write(a[..5]) still sends five bytes in one go and runs no frames, just as today. With a piece size of 1, a 19-byte frame goes out as 19 writes with 18 pauses between them.

Flushing does not guarantee that the pieces arrive apart. By default the system may hold back a small write while an earlier one is unacknowledged and join it to the next, which would quietly turn a byte-by-byte test back into one with larger reads. LogIn is where the accepted socket is available, so I set NoDelay there before taking its stream. That applies to every socket test, but it changes only when bytes leave, not which bytes they are.

The loop that runs the client while data is in transit already exists in the cutting test, so I move it into a small helper that takes the number of frames. The old test calls it with 10 and keeps its meaning: ten frames, 5 ms after each, then the check that only the login reply is there. Between pieces I use two frames, so that one of them comes after a sleep and has a fair chance to see the new bytes, while the byte-by-byte case stays short.

I choose three piece sizes, each for its own reason. Size 1 separates every byte, including the two of each size. Size 3 delivers the first head exactly, with no payload behind it. Size 4 is the interesting border case: the fifth piece covers offsets 16 to 19, which are the last three bytes of the 19-byte first frame and the first byte of the second one. There the client has to deliver one message and keep a single leftover byte for later.

The new test sends a plain, a compressed and another plain frame, but holds back the very last byte. At that point two messages must have arrived besides the login reply, so the count is 3, and it must still be 3 after ten more frames. Only then does the last byte go out, and the count must reach 4 with the values 1, 2 and 3 in order. Holding the byte back matters, because without it a client that delivered a truncated last message could pass unnoticed until parsing.

Nothing in the existing checks is loosened, and the frames themselves are built as before. The pauses do let client time pass, so a much longer stream in one-byte pieces could probably run into whatever the client does on a timer; three short messages should stay well below that. The comment at the top of the file describes how the test plays the server, so it should also say that frames can go out in pieces.

@@ -4,7 +4,8 @@
  * the socket, reads the C_LOGIN frame and answers with the login reply that sets both cipher keys;
  * ReadFrame decodes client frames with Decrypt and fromClientKey, and Frame builds server frames
  * with Crypt and toClientKey. Each message the client parses reaches the test through
- * csProcessData, which appends it to received. The ByteArray tests use no socket.
+ * csProcessData, which appends it to received. Write sends its bytes whole or in pieces of a given
+ * size, and runs the client between the pieces. The ByteArray tests use no socket.
  */
 using System;
 using System.Buffers.Binary;
@@ -143,17 +144,40 @@
 		// Five bytes hold a's 3-byte head and two payload bytes; ten frames pass and only the
 		// login reply has been delivered.
 		Write(a[..5]);
-		for (int i = 0; i < 10; i++)
-		{
-			Player.Frame();
-			Thread.Sleep(5);
-		}
+		LetClientRead(10);
 		Assert.Single(received);
 		// The rest of a, all of b and the first two bytes of c arrive together.
 		Write(Concat(a[5..], b, c[..2]));
 		RunUntil(() => received.Count == 3);
 		// c's first two bytes are only its size, so c waits for the rest.
 		Write(c[2..]);
+		RunUntil(() => received.Count == 4);
+		Assert.Equal(new object[] { 1, 2, 3 }, new[] { received[1]["n"], received[2]["n"], received[3]["n"] });
+	}
+
+	/// <summary>
+	/// The first frame is 19 bytes long. Pieces of 1 part the two bytes of every size; pieces of 3
+	/// begin with exactly the first head; with pieces of 4 the fifth holds the end of the first
+	/// frame and one byte of the second one's size.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FramesSentInSmallPiecesArriveWholeAndInOrder(int pieceSize)
+	{
+		LogIn();
+		byte[] all = Concat(Frame("{\"op\":104,\"n\":1}", false),
+			Frame("{\"op\":104,\"n\":2}", true),
+			Frame("{\"op\":104,\"n\":3}", false));
+
+		// Only the last byte is held back, so the third message must not arrive yet.
+		Write(all[..^1], pieceSize);
+		RunUntil(() => received.Count == 3);
+		LetClientRead(10);
+		Assert.Equal(3, received.Count);
+
+		Write(all[^1..]);
 		RunUntil(() => received.Count == 4);
 		Assert.Equal(new object[] { 1, 2, 3 }, new[] { received[1]["n"], received[2]["n"], received[3]["n"] });
 	}
@@ -208,7 +232,10 @@
 		connection.connect();
 		var accept = listener.AcceptTcpClientAsync();
 		Assert.True(accept.Wait(5000), "no connection");
-		server = accept.Result.GetStream();
+		TcpClient client = accept.Result;
+		// Otherwise the system may hold a small write back and join it to the next one.
+		client.NoDelay = true;
+		server = client.GetStream();
 		server.ReadTimeout = 5000;
 		RunUntil(() => connection.getStatus() == Connection.STATUS_CONNECTED);
 		Assert.Equal(new[] { "127.0.0.1", "u42", "u42", "u42" }, ReadFrame(Connection.C_LOGIN));
@@ -268,10 +295,31 @@
 		return Concat(head, payload);
 	}
 
-	void Write(byte[] bytes)
-	{
-		server.Write(bytes);
-		server.Flush();
+	/// <summary>
+	/// Sends bytes in pieces of at most pieceSize and runs the client between them; without a
+	/// pieceSize all goes in one write and no frame is run.
+	/// </summary>
+	void Write(byte[] bytes, int pieceSize = int.MaxValue)
+	{
+		for (int i = 0; i < bytes.Length; i += pieceSize)
+		{
+			if (i > 0)
+				LetClientRead(2);
+			server.Write(bytes, i, Math.Min(pieceSize, bytes.Length - i));
+			server.Flush();
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, with a short sleep after each for the socket to deliver.
+	/// </summary>
+	static void LetClientRead(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Player.Frame();
+			Thread.Sleep(5);
+		}
 	}
 
 	static byte[] Concat(params byte[][] parts)
